Cloning a custom data object whose class supplies no usable new instance quietly yields null, so the failure only surfaces later, away from its cause. Cloning should instead fail at once with an exception that names the class and the reason, and the documentation should say so.

At present clone casts the result of createNew to RrxCustomData and returns null when the cast gives nothing. The base createNew is documented as returning null, so any subclass that forgets to override it can be compiled and used, and only cloning goes wrong. The same null also covers a second mistake, an override that returns an object of some unrelated class. Neither case tells the caller which class is at fault. RrxStandardData casts the result of clone and then calls copyFrom on the copy, so a null there probably ends in a NullReferenceException that says nothing about createNew.

I want the failure raised in clone, because that is where both the class being cloned and the object createNew handed back are known. Making the base createNew throw, or making it abstract, would be stricter, but it would affect code that calls createNew directly and would miss the wrong-type override. I therefore leave createNew's result alone and correct only its summary, which promises a null from clone. InvalidOperationException fits, since no argument is wrong; the object simply cannot be cloned as its class stands.

Take an object whose createNew returns null: today clone returns null, and afterwards it throws a message starting with "Cannot clone", followed by the full name of the object's runtime class and the advice to override createNew. If createNew returns a string, today's result is again null, while the new message reports System.String as the type that came back. A proper override, such as the one RrxDeuVOBData has, still goes through copyFrom with kRoomOnBuildingTypeType and gets its copy as before.

The visible difference is for any caller that tests clone for null and carries on: it now receives an exception. I still have to check whether such a caller exists. Tests should pin down three cases: a class without an override, an override returning a foreign object, and a working override. The first two should assert the exception type and that the class name appears in the message; the third should assert that the type value is carried over.

@@ -94,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// The base returns null, so clone also returns null unless a subclass overrides this.
+		/// The base returns null, which clone reports as an InvalidOperationException unless a
+		/// subclass overrides this.
 		/// </summary>
 		public virtual object createNew()
 		{
@@ -167,13 +168,22 @@
 		/// Clones through createNew plus copyFrom, so extra subclass fields come across only if the
 		/// subclass's copyFrom copies them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// createNew returned null, or an object that is not a RrxCustomData.
+		/// </exception>
 		public virtual object clone()
 		{
-			RrxCustomData customDataNew = createNew() as RrxCustomData;
+			object objNew = createNew();
+			RrxCustomData customDataNew = objNew as RrxCustomData;
 
 			if(customDataNew == null)
 			{
-				return null;
+				string sCause = (objNew == null)
+					? "createNew returned null; the class has to override it to return a new object"
+					: "createNew returned " + objNew.GetType().FullName + ", which is not a RrxCustomData";
+
+				throw new InvalidOperationException(
+					"Cannot clone " + GetType().FullName + ": " + sCause + ".");
 			}
 
 			customDataNew.copyFrom(this, (int)RrxCompareToContext.kRoomOnBuildingTypeType);
